The method that tallies integration tool modes for the home coverage summary is harder to follow than its job warrants. The tally of tools that need approval is kept under a name that suggests everything other than deny, so a comment has to explain it. Working out which mode applies to each tool is spread over several loops and branches, around a sorted collection whose order nobody uses. Please simplify the tally so that it reads the way it is documented and the approval count is called what it is. Both reported numbers must stay exactly the same for every policy.

The rule this code applies is short. For each integration, take the tool names from the manifest and from the policy overrides, ignore the reserved ones, find each remaining tool's effective mode, and count the Allow and RequireApproval results. The present lines take much longer to say that. Two loops fill a set, a third loop walks it with an early `continue`, a conditional resolves the mode, and an if/else pair increments one of two counters.

The clearest flaw is the name `nonDenyCount`. Read literally it should include Allow, because Allow is certainly not Deny. In fact only RequireApproval increments it, and Allow goes to `dangerousCount`. The comment above the declaration exists largely to correct that impression and to say that the value is returned as `RestrictedMcpCount`. Calling the local `restrictedMcpCount` makes it agree with the tuple element it fills, and the comment can shrink to what still needs saying: Deny and any other mode add to neither counter.

The second awkward point is the `SortedSet<string>`. Sorting suggests that order matters, yet the loop over `toolNames` only adds to integers, and the sum is the same in any order. What does matter is that duplicates disappear and that names are compared ordinally. `Union` with `StringComparer.Ordinal` states exactly those two properties. It also drops repeats within the manifest's own list, as the set does, so a manifest that names a tool twice still contributes it once.

With the names merged that way, the rest follows as a sequence: `Where` drops what `ReservedTools.IsReserved` recognises, and `Select` maps each name to its override or to `instanceDefault`. The result is a list of effective modes for one integration, which is the very thing the method wants to count. Two `Count` calls with a predicate then say which mode feeds which number, and no branch has to be traced to see it.

I materialise the modes with `ToList` before counting. Left as a lazy query, the two `Count` calls would each run the union, the reserved check and the override lookup again. The answer would probably be the same, but the work would double for no reason. Two passes over a small in-memory list cost next to nothing and read better than one loop with two branches.

I also consider smaller steps. Replacing the two filling loops with `UnionWith` removes some lines but keeps the sorted collection and leaves mode resolution tangled with counting. Moving the whole resolution into a separate method is possible too, but it would need the policy values, the manifest and the reserved set handed over, for an expression used in one place. A single query inside the loop keeps the default and the overrides next to where they are used, so I prefer that.

The example in the comment makes a good check. The default is Deny, the manifest lists a and b, and the overrides are b: Allow and c: RequireApproval. Under the present lines the set holds a, b and c. Tool a falls to Deny and is ignored, b raises `dangerousCount` to 1, and c raises `nonDenyCount` to 1. Under the new lines the union yields a, b, c, the modes are Deny, Allow, RequireApproval, and the two counts are again 1 and 1. Only the counter's name in that comment has to follow the rename.

A second input exercises the default and the filter. Say the default is Allow, the manifest lists a, b and d, where d is reserved, and the only override is b: Deny. Today d is skipped by the `continue`, a takes the default and counts as dangerous, and b counts nowhere, which gives 1 and 0. In the new form `Where` removes d, the modes are Allow and Deny, and the result is still 1 and 0. The reserved check runs before the mode is resolved in both forms, so an override on a reserved tool cannot bring it back into either number.

The empty cases need the same care. A null manifest still falls back to `Array.Empty<string>()`, so only the override keys are examined, as the neighbouring comment says. With no overrides and a null manifest the list is empty and both counts add zero. The lookup still goes through `overrides.TryGetValue`, so whatever key comparison the policy's dictionary uses applies exactly as it does now. The one difference is the order in which names reach the reserved check, and since that check takes just the name and the set, order probably has no bearing on it.

A test should pin the pair of numbers rather than the way they are reached. The useful cases are the documented example, a tool named in both sources, two names differing only in case, a reserved tool with an Allow override, and a RequireApproval default applied to several manifest tools. The last one matters most for the rename, since it shows the second number growing while the first stays at zero. The method is private, so such tests probably have to go through the coverage endpoint, whose result should not change.

@@ -255,9 +255,9 @@
         // The reserved set is resolved once per call and passed to IsReserved for every tool.
         IReadOnlySet<string> reserved = ReservedTools.Resolve();
         int dangerousCount = 0;
-        // Only tools whose effective mode is RequireApproval increment this counter, and it is
-        // returned as RestrictedMcpCount. Deny and any other mode add to neither counter.
-        int nonDenyCount = 0;
+        // Tools whose effective mode is RequireApproval. Deny and any other mode add to neither
+        // counter.
+        int restrictedMcpCount = 0;
 
         foreach (var (instanceId, record) in McpUpstreams.ReadAll())
         {
@@ -290,48 +290,26 @@
 
             // Worked example: default Deny, manifest tools [a, b], overrides {b: Allow, c:
             // RequireApproval}. Here a resolves to Deny and is not counted, b adds one to
-            // dangerousCount, and c adds one to nonDenyCount.
+            // dangerousCount, and c adds one to restrictedMcpCount.
             ToolPolicyMode instanceDefault = policy?.Default ?? ToolPolicyMode.Deny;
             IReadOnlyDictionary<string, ToolPolicyMode> overrides =
                 policy?.Tools ?? new Dictionary<string, ToolPolicyMode>(StringComparer.Ordinal);
 
             // A null manifest contributes no known tools, so only the override keys are examined.
             IntegrationManifest? manifest = IntegrationCatalog.LoadManifest(record.IntegrationId);
-            // The ordinal SortedSet merges manifest and override names, so a tool listed in both
-            // is counted once.
-            SortedSet<string> toolNames = new(StringComparer.Ordinal);
-            foreach (string name in manifest?.KnownTools ?? Array.Empty<string>())
-            {
-                toolNames.Add(name);
-            }
-
-            foreach (string name in overrides.Keys)
-            {
-                toolNames.Add(name);
-            }
-
-            foreach (string toolName in toolNames)
-            {
-                if (ReservedTools.IsReserved(toolName, reserved))
-                {
-                    continue;
-                }
-
-                // An explicit per-tool override always takes precedence over the instance default.
-                ToolPolicyMode effective = overrides.TryGetValue(toolName, out ToolPolicyMode m)
-                    ? m
-                    : instanceDefault;
-                if (effective == ToolPolicyMode.Allow)
-                {
-                    dangerousCount += 1;
-                }
-                else if (effective == ToolPolicyMode.RequireApproval)
-                {
-                    nonDenyCount += 1;
-                }
-            }
+            // The ordinal Union merges manifest and override names, so a tool listed in both is
+            // counted once. An explicit per-tool override always takes precedence over the
+            // instance default.
+            List<ToolPolicyMode> effectiveModes = (manifest?.KnownTools ?? Array.Empty<string>())
+                .Union(overrides.Keys, StringComparer.Ordinal)
+                .Where(name => !ReservedTools.IsReserved(name, reserved))
+                .Select(name => overrides.TryGetValue(name, out ToolPolicyMode mode) ? mode : instanceDefault)
+                .ToList();
+
+            dangerousCount += effectiveModes.Count(mode => mode == ToolPolicyMode.Allow);
+            restrictedMcpCount += effectiveModes.Count(mode => mode == ToolPolicyMode.RequireApproval);
         }
 
-        return (dangerousCount, nonDenyCount);
+        return (dangerousCount, restrictedMcpCount);
     }
 }
